When the GIF metadata writer refuses a job, its errors give too little to act on. A packet rejected for a NUL byte doesn't say where or how many, and an oversized rewrite names neither the limit nor where the move starts. Both messages should say so.

Both refusals throw an InvalidDataException whose text stops short of the facts the code has just worked out. The NUL check calls Array.IndexOf, compares the result with zero and drops it, so the reader learns that a zero byte exists but not where. The size check reports tailLen but not the limit it was compared with, nor tailStart, so nobody can tell how far over the file is or which part of it forces the move.

The class is static and has no logger in these lines, and each failure already leaves as an exception, so the message is the natural carrier. Taking a logger would change how Apply is called, and the service calls it with just the stream, the structure and the change. I keep the exception type and the present sentences word for word and append the details, so anything that looks for the old wording inside the message still finds it.

For the packet I want the count as well as the first offset, because the pair separates a stray byte from text in a two-byte encoding. A packet of 3C 00 3F 00 today yields only the general sentence; with the change it also says the first NUL is at offset 1, with 2 NUL bytes in a packet of 4. Counting needs a second pass, but only on the failing path. For the rewrite, a file of 700000800 bytes whose third of twelve blocks starts at 800 has a tailLen of 700000000. If that exceeds MaxShiftedBytes, the present text gives that number alone, while the new one adds the limit, offset 800, and block 3 of 12 with its kind.

Naming the block means indexing blocks with firstShifted, which would be out of range when every old block matched. In that case keptOffset is FileLength - 1 and the tail is one byte, so the refusal can't be reached; I state that in the comment there. Tests should pin the offset and count for a packet with several zeros, and that the oversized refusal carries the limit and start offset while the stream stays unwritten. The latter probably needs a fake stream or a structure with a large FileLength.

@@ -35,9 +35,15 @@
     {
         // A zero byte inside the packet could read as a sub-block terminator to a decoder that
         // walks the extension's sub-blocks, ending the extension early.
-        if (Array.IndexOf(packet, (byte)0x00) >= 0)
-        {
-            throw new InvalidDataException("GIF: an XMP packet with a NUL byte cannot be carried in the XMP extension.");
+        int firstNul = Array.IndexOf(packet, (byte)0x00);
+        if (firstNul >= 0)
+        {
+            // The count tells a stray zero byte from a packet in a two-byte encoding, where about
+            // every other byte is zero.
+            int nulCount = packet.Count(value => value == 0x00);
+            throw new InvalidDataException(
+                "GIF: an XMP packet with a NUL byte cannot be carried in the XMP extension. "
+                + $"The first NUL is at offset {firstNul}; NUL bytes: {nulCount}, packet length: {packet.Length}.");
         }
 
         var block = new byte[GifMetadataReader.XmpHeaderLength + packet.Length + GifMetadataReader.MagicTrailerLength];
@@ -131,7 +137,8 @@
         // ---- The bytes that have to move --------------------------------
         // Everything from the first changed block to the end of the file is rewritten.
         long keptOffset = firstShifted == blocks.Count ? structure.FileLength - 1 : blocks[firstShifted].Offset;
-        // When every old block matched, the tail is only the final trailer byte.
+        // When every old block matched, the tail is only the final trailer byte, so a tail that is
+        // refused below always starts at a block.
         long tailStart = keptOffset;
         long tailLen = structure.FileLength - tailStart;
 
@@ -139,7 +146,9 @@
         if (tailLen > MaxShiftedBytes)
         {
             throw new InvalidDataException(
-                $"GIF: rewriting the metadata would move {tailLen} bytes, more than this writer holds; nothing was written.");
+                $"GIF: rewriting the metadata would move {tailLen} bytes, more than this writer holds; nothing was written. "
+                + $"The limit is {MaxShiftedBytes} bytes; the move starts at offset {tailStart}, "
+                + $"block {firstShifted + 1} of {blocks.Count} ({blocks[firstShifted].Kind}).");
         }
 
         var tail = new byte[tailLen];
